An extension's package metadata can be turned into .espx XML, both as a string and as a UTF-8 stream, but nothing turns such XML back into an extension info. Code that gets an .espx document from disk or from a server has to pick the Property elements out by hand. Every such reader then makes up its own rules for a wrong root element, a missing attribute or an empty value. I would like the model to read the same format it writes, from a string or a stream, and to reject documents that are not .espx packages with a clear error.

ERPExtensionInfo can write its package metadata in one direction only. ToECSPackageXml opens an XmlTextWriter with indented formatting over a StringWriter. It writes an ECSPackage element with a Properties element inside it, and inside that one Property element for each entry in Properties, with a Name and a Value attribute. ToECSPackageStream turns that string into UTF-8 bytes without a byte order mark and hands them back in a MemoryStream. I know of two places that use this: one builds a metadata document while generating a solution, and the other sends the stream with an upload request. No method reads the format back.

So the format is defined only by the writer, and even there only as string literals inside one method body. Anyone who wants to read a package has to copy the element and attribute names and walk the XML alone. They also have to decide what a missing attribute or an unexpected root means. The model already owns the format, so it should own the reverse direction too. Otherwise a round trip cannot be checked in one place.

I start by pulling the five names out of ToECSPackageXml into private constants on ERPExtensionInfo: PackageElementName, PropertiesElementName, PropertyElementName, NameAttributeName and ValueAttributeName. The writer then uses the constants. Its output does not change, because the constants hold exactly the literals it uses today. The new reader uses the same constants, so the two directions cannot drift apart.

There are two new public entry points. FromECSPackageXml(string) reads a document. FromECSPackageStream(Stream) reads what ToECSPackageStream produces. Both are static factories, not instance methods that fill an existing object. That matches how the callers create an ERPExtensionInfo today, with new followed by Properties.Add. Because they are factories, nobody has to work out what should happen to properties already present.

To parse, I load the text into an XmlDocument through XmlReader.Create over a StringReader. I do not hand-roll a forward-only XmlReader loop. The format nests only two levels, and a document tree lets me walk ChildNodes with one plain check per node. Everything needed is in System.Xml, which the file already imports. StringReader comes from System.IO, which is also already imported. No new using is needed.

The reader accepts more than the writer produces, but only where that does no harm. The root must be named ECSPackage, or the reader throws. Under the root, every element called Properties is scanned, in document order, and all other children are skipped. Under each Properties element, every Property element becomes one ERPExtensionPropertyInfo, and anything else is skipped. Comments and unknown elements therefore do not break reading. The default XmlDocument does not preserve whitespace, so the indentation the writer adds produces no nodes. Even if it did, the NodeType check would skip them.

For errors I want one exception type for "this is not a valid package". A document that is not well-formed already makes XmlDocument.Load throw XmlException. An empty string is one such case, because it has no root element. I reuse XmlException for the two structural faults I detect myself: a root not named ECSPackage, and a Property element with no Name attribute. A caller then needs only one catch for bad input. A null string or stream is a programming error, not a data error, so it throws ArgumentNullException with the parameter name. That matches how the indexers in this file validate their arguments.

I use GetAttributeNode rather than GetAttribute for the attributes, because GetAttribute gives an empty string for a missing attribute and hides the difference. A missing Name is an error, since a property without a name cannot be looked up by the name indexer of ERPExtensionPropertyInfoCollection. A missing Value is read as null. ERPExtensionPropertyInfo allows a null Value, and the writer never leaves the attribute out, so this is only a lenient path for documents written by other tools.

Null does not survive a round trip, and I want that stated rather than hidden. XmlTextWriter.WriteAttributeString with a null value writes an empty attribute. So a property with Value null goes out as Value="" and comes back as an empty string. The same holds for a null Name. The reader cannot tell the two apart, so I document this on ToECSPackageXml instead of inventing a marker. A marker would change the stored format that servers and existing packages rely on.

Duplicate names are kept. If a document holds two Property elements named Id, both are added in order. The string indexer of the property collection uses FirstOrDefault, so it returns the first one. That is the same thing it would return if a caller had added them by hand, and dropping data silently while reading would be worse.

The package holds nothing but properties, so the result of reading has Name equal to String.Empty and an empty Services collection. The parameterless constructor already sets both. That is a fair result, because the writer never put a name or services into the XML. The summary of FromECSPackageXml says so, so nobody expects a Name to come back.

The stream variant needs care about who owns the stream. The caller owns it, so I read it from its current position to the end with a StreamReader and do not dispose that reader, which would close the caller's stream. The encoding is UTF-8 without a BOM, to match ToECSPackageStream. Detection of a byte order mark stays switched on, so a UTF-16 file with a BOM still decodes correctly. After reading, the text goes through FromECSPackageXml, so both entry points share every rule. I update the summaries of ToECSPackageStream and of the class to point to the reading side.

Here is an example. An ERPExtensionInfo with properties (Id, Sales) and (Version, null) is written today as an ECSPackage root holding one Properties element. That element holds two Property elements, Name="Id" Value="Sales" and Name="Version" Value="". Today there is no way back. With FromECSPackageXml, reading that text gives an info with Name empty, no services, and two properties in order: Id with Sales, and Version with an empty string. Reading the single element Package with no children throws XmlException with the message "Root element must be ECSPackage.". A Property element that has only Value="x" throws XmlException saying it has no Name attribute.

Tests should check these things. Writing and then reading returns the same names and values in the same order. A null value comes back as an empty string. Duplicates and unknown sibling elements are kept or skipped as described. A wrong root, a missing Name, malformed text and an empty string each throw XmlException, and a null argument throws ArgumentNullException. FromECSPackageStream(ToECSPackageStream()) gives the same result as the string path. After FromECSPackageStream returns, the stream is still open. Finally, a test should confirm that ToECSPackageXml produces the same text as before, since the upload path depends on it.

@@ -257,6 +257,7 @@
     /// <summary>
     /// An extension installed on an ECS Core server: its name, its properties (the package
     /// metadata of an .espx file) and the web services it serves.
+    /// The package metadata can be written as .espx XML and read back from it.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://www.vendor.example/ERPConnectServices")]
@@ -267,6 +268,13 @@
         private ERPExtensionPropertyInfoCollection _properties;
         private ERPExtensionServiceInfoCollection _services;
 
+        // Element and attribute names of the .espx format, shared by writing and reading.
+        private const string PackageElementName = "ECSPackage";
+        private const string PropertiesElementName = "Properties";
+        private const string PropertyElementName = "Property";
+        private const string NameAttributeName = "Name";
+        private const string ValueAttributeName = "Value";
+
         /// <summary>
         /// Name of the extension. A null assignment is stored as an empty string.
         /// </summary>
@@ -307,6 +315,8 @@
         /// <summary>
         /// The package metadata as .espx XML:
         /// &lt;ECSPackage&gt;&lt;Properties&gt;&lt;Property Name="..." Value="..." /&gt;...
+        /// A null name or value is written as an empty attribute, so FromECSPackageXml reads it
+        /// back as an empty string.
         /// </summary>
         public string ToECSPackageXml()
         {
@@ -314,13 +324,13 @@
             {
                 using (var xml = new XmlTextWriter(writer) { Formatting = Formatting.Indented })
                 {
-                    xml.WriteStartElement("ECSPackage");
-                    xml.WriteStartElement("Properties");
+                    xml.WriteStartElement(PackageElementName);
+                    xml.WriteStartElement(PropertiesElementName);
                     foreach (var property in Properties)
                     {
-                        xml.WriteStartElement("Property");
-                        xml.WriteAttributeString("Name", property.Name);
-                        xml.WriteAttributeString("Value", property.Value);
+                        xml.WriteStartElement(PropertyElementName);
+                        xml.WriteAttributeString(NameAttributeName, property.Name);
+                        xml.WriteAttributeString(ValueAttributeName, property.Value);
                         xml.WriteEndElement();
                     }
                     xml.WriteEndElement();
@@ -332,10 +342,85 @@
 
         /// <summary>
         /// The .espx XML as a UTF-8 stream positioned at its start.
+        /// FromECSPackageStream reads such a stream back.
         /// </summary>
         public Stream ToECSPackageStream()
         {
             return new MemoryStream(new UTF8Encoding(false).GetBytes(ToECSPackageXml()));
+        }
+
+        /// <summary>
+        /// Reads package metadata from .espx XML as written by ToECSPackageXml.
+        /// The result has an empty Name and no services. Its Properties hold every Property
+        /// element found under a Properties element below the root, in document order, with
+        /// duplicates kept. Other elements, comments and whitespace are skipped.
+        /// Throws ArgumentNullException if xml is null, and XmlException if it is not well-formed,
+        /// its root is not ECSPackage, or a Property element has no Name attribute.
+        /// A Property element without a Value attribute gives a null Value.
+        /// </summary>
+        /// <param name="xml">The .espx XML.</param>
+        /// <returns>New extension info holding the package metadata.</returns>
+        public static ERPExtensionInfo FromECSPackageXml(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+
+            var document = new XmlDocument();
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                document.Load(reader);
+            }
+
+            var root = document.DocumentElement;
+            if (root == null || root.Name != PackageElementName)
+                throw new XmlException("Root element must be " + PackageElementName + ".");
+
+            var info = new ERPExtensionInfo();
+            foreach (XmlNode propertiesNode in root.ChildNodes)
+            {
+                if (propertiesNode.NodeType != XmlNodeType.Element || propertiesNode.Name != PropertiesElementName)
+                    continue;
+
+                foreach (XmlNode propertyNode in propertiesNode.ChildNodes)
+                {
+                    if (propertyNode.NodeType != XmlNodeType.Element || propertyNode.Name != PropertyElementName)
+                        continue;
+
+                    info.Properties.Add(ReadProperty((XmlElement)propertyNode));
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads package metadata from an .espx stream as returned by ToECSPackageStream.
+        /// The stream is read from its current position to its end and is left open. Without a
+        /// byte order mark it is decoded as UTF-8. Throws as FromECSPackageXml does.
+        /// </summary>
+        /// <param name="stream">Stream holding .espx XML.</param>
+        /// <returns>New extension info holding the package metadata.</returns>
+        public static ERPExtensionInfo FromECSPackageStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            // The reader is not disposed: that would close the caller's stream.
+            var reader = new StreamReader(stream, new UTF8Encoding(false), true);
+            return FromECSPackageXml(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Turns one Property element into a property info. Name is required, Value is optional.
+        /// </summary>
+        private static ERPExtensionPropertyInfo ReadProperty(XmlElement element)
+        {
+            var name = element.GetAttributeNode(NameAttributeName);
+            if (name == null)
+                throw new XmlException(PropertyElementName + " element has no " + NameAttributeName + " attribute.");
+
+            var value = element.GetAttributeNode(ValueAttributeName);
+            return new ERPExtensionPropertyInfo(name.Value, value == null ? null : value.Value);
         }
     }
 
